A user task can be marked as open to reassignment, but that is all or nothing: once the flag is on, nothing on the task says how often it may change hands, so a task can be passed around forever.

Let a modeler optionally cap the number of reassignments, next to the existing setting. Given how many reassignments have already happened, the task should tell whether another is allowed and how many remain. Negative numbers must be refused. Copies must carry the cap. Tasks without one, including those saved earlier, must stay unlimited.

The reassignment setting is a single boolean, `BAReassign`, backed by `_baReassign`. Its setter stores the value and nothing else. So the entity can express two policies: the task never changes hands, or it changes hands as often as anyone likes. The useful middle case, where a task may be handed over a couple of times and then has to stay with someone, has no place to live.

What is missing is one number plus the rule that combines it with the flag. If I add only the number, every consumer has to work out for itself what happens when the flag is off, when the number is absent and when the count has already reached it. Those answers are easy to get subtly different in two places, so I want the rule to sit on the task beside the data it reads.

I make the number a nullable integer called `BAReassignLimit`. The class already uses that shape for optional figures, as the `int? _baDuration` field shows. Null then means that no limit is set, which is exactly what every task means today. A plain integer would need a magic value for unlimited, and its natural default of zero would silently turn each task that allows reassignment into one that forbids it.

Another option is to replace the boolean with the number, with zero meaning off. I reject that because `BAReassign` is public and callers probably set it and read it directly. Keeping the flag as the main switch and letting the limit refine it leaves those callers with what they get now. It also lets a modeler turn reassignment off for a while without losing the chosen figure.

Zero needs a decision. With the flag on and a limit of zero, the task cannot be reassigned at all, which is the same outcome as having the flag off. That is redundant but coherent, so I accept it and don't invent a special meaning. A negative limit has no sensible reading, so the setter throws `ArgumentOutOfRangeException` and leaves the stored value as it was. `BAReassign` has no such check because a boolean has no bad values.

The rule goes into two methods that take the number of reassignments made so far. The entity describes a task in a model and the lines I touch hold no running count, so the caller has to supply it. I don't want to put a counter here, because a count belongs to one execution of the task, and a description that is copied around is the wrong home for it.

`GetRemainingReassignments` holds the whole decision. It returns zero when the flag is off, null when the flag is on without a limit, and otherwise the limit minus the count, never below zero. `CanReassign` only interprets that result: null or a positive number means yes. Building the second on the first means that the two answers cannot contradict each other for the same task and count.

Take a task with `BAReassign` true that has already been passed on three times, where the modeler wants at most two. With the present lines the only thing to consult is the flag, which says true, so a fourth handover looks fine. With the new lines and `BAReassignLimit` at 2, the remaining figure is the larger of 0 and 2 minus 3, so 0, and `CanReassign(3)` is false. With a count of 1 the remaining figure is 1 and the answer is true.

Now take the same task without a limit. `GetRemainingReassignments(3)` gives null and `CanReassign(3)` gives true, which matches what the bare flag says today. With the flag off and a limit of 2, the remaining figure is 0 and the answer is false whatever the count. The order of the checks matters here: the flag has to be tested first, or a switched-off task without a limit would come out as unlimited.

A count above the limit is not an error. It can arise quite normally when a model is tightened while work is under way, so I clamp at zero and don't report a negative remainder. A negative count is different, since it can only be a mistake in the caller, and it is refused with the same exception type as a negative limit. The subtraction cannot overflow, because both operands are known to be zero or more by then.

Copying has to take the new field along. The copy code assigns each field by name, with `_baReassign` among them, so a field that I forget there would be dropped without any complaint. The effect would be nasty: a copied task would keep the flag and lose the cap, and so become unlimited. I place the assignment directly after the flag's. It can go straight to the field, because the source value has already passed the setter's check.

Saved data is the other concern. Entities like this are probably stored or passed around through runtime serialization, and a strict formatter may refuse older data that lacks a field the class now declares. Marking `_baReassignLimit` with `OptionalField` tells it that the absence is acceptable, and the field then stays null, which again means unlimited. That attribute is the reason for importing `System.Runtime.Serialization`.

The new property carries the same `Property` attribute, with the same arguments, as `BAReassign`. That attribute names the modeler as its application, so the limit probably appears there next to the flag under "General", which is what makes it settable by the person drawing the process. I infer that from the arguments, and whatever reads the attribute still has to be checked for anything that keeps a fixed list of names. I also extend the summary of `BAReassign`, so that a reader of the flag learns that a limit can narrow it.

Tests should pin the table of outcomes: flag off with and without a limit, flag on without a limit, and flag on with counts just below, at and above the limit. They should also check a limit of zero, that a negative limit throws and keeps the earlier value, and that a negative count throws from both methods. One more should copy a task with a limit of 2 and expect 2 on the copy, and then copy an unlimited task over it and expect null, so that a stale cap does not survive.

@@ -1,6 +1,7 @@
 namespace PrireNor.PM.BusinessEntities.BPMN
 {
     using System;
+    using System.Runtime.Serialization;
     using PrireNor.PM.BusinessEntities.Common;
 
     /// <summary>
@@ -162,6 +163,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether [BA reassign].
+        /// The number of reassignments can be restricted with <see cref="BAReassignLimit"/>.
         /// </summary>
         /// <value><c>true</c> if [BA reassign]; otherwise, <c>false</c>.</value>
         [PrireNor.PM.BusinessEntities.Common.Property(false, true, "General", 0, ApplicationType.PrireNorStudioModeler)]
@@ -178,6 +180,30 @@
         }
 
         /// <summary>
+        /// Gets or sets how many times the task may be reassigned.
+        /// It only has an effect while <see cref="BAReassign"/> is <c>true</c>.
+        /// </summary>
+        /// <value>The highest number of reassignments, or <c>null</c> when there is no limit.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        [PrireNor.PM.BusinessEntities.Common.Property(false, true, "General", 0, ApplicationType.PrireNorStudioModeler)]
+        public int? BAReassignLimit
+        {
+            get
+            {
+                return this._baReassignLimit;
+            }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The reassignment limit cannot be negative.");
+                }
+
+                this._baReassignLimit = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether [BA notify].
         /// </summary>
         /// <value><c>true</c> if [BA notify]; otherwise, <c>false</c>.</value>
@@ -243,6 +269,53 @@
             {
                 this._baTimerEventDuration = value;
             }
+        }
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Gets how many more times the task may be reassigned.
+        /// </summary>
+        /// <param name="timesReassigned">The number of reassignments already made.</param>
+        /// <returns>
+        /// The number of reassignments left, zero when the task may not be reassigned,
+        /// or <c>null</c> when there is no limit.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">The number of reassignments is negative.</exception>
+        public int? GetRemainingReassignments(int timesReassigned)
+        {
+            if (timesReassigned < 0)
+            {
+                throw new ArgumentOutOfRangeException("timesReassigned", "The number of reassignments cannot be negative.");
+            }
+
+            // The flag is the main switch: the limit does not count while it is off.
+            if (!this._baReassign)
+            {
+                return 0;
+            }
+
+            if (!this._baReassignLimit.HasValue)
+            {
+                return null;
+            }
+
+            // The limit may have been lowered below the number of reassignments already made.
+            return Math.Max(0, this._baReassignLimit.Value - timesReassigned);
+        }
+
+        /// <summary>
+        /// Determines whether the task may be reassigned once more.
+        /// </summary>
+        /// <param name="timesReassigned">The number of reassignments already made.</param>
+        /// <returns><c>true</c> if another reassignment is allowed; otherwise, <c>false</c>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The number of reassignments is negative.</exception>
+        public bool CanReassign(int timesReassigned)
+        {
+            int? remaining = this.GetRemainingReassignments(timesReassigned);
+
+            return !remaining.HasValue || remaining.Value > 0;
         }
         #endregion
 
@@ -255,6 +328,9 @@
         private string _baHelpText;
         private string _baUrlHelp;
         private bool _baReassign;
+        // Optional so that tasks serialized without a limit can still be read; they stay unlimited.
+        [OptionalField]
+        private int? _baReassignLimit;
         private bool _baNotify;
         private int? _baDuration;
         private bool _baIsSingleton;
@@ -284,6 +360,7 @@
                 this._baHelpText = task._baHelpText;
                 this._baUrlHelp = task._baUrlHelp;
                 this._baReassign = task._baReassign;
+                this._baReassignLimit = task._baReassignLimit;
                 this._baNotify = task._baNotify;
                 this._baDuration = task._baDuration;
                 this._baIsSingleton = task._baIsSingleton;
